The technology list that route coverage reports says "ASP.NET Web Forms" and "ASMX Web Service" whenever System.Web is loaded. Every classic ASP.NET application loads it, so a pure MVC or Web API application is reported with two technologies it does not use, and the list misleads whoever reads the coverage. Report each of the two only when the application's own loaded types show its use. If they show neither, and neither MVC nor Web API is detected, keep reporting both. All other technologies and all names stay the same; Web Forms and ASMX may now come last in the list.

RetrieveTechnologies walks the assemblies loaded in the current AppDomain and turns assembly names into technology names. For most frameworks that works, because an assembly such as System.Web.Mvc is normally present only when the application brings it along. System.Web is different: it is the base of the whole classic ASP.NET stack, so its presence says only that the process is a classic ASP.NET application.

The cause of the wrong report is the branch for "System.Web". It sets both "ASP.NET Web Forms" and "ASMX Web Service" without looking at anything else. The two entries therefore always appear together, although they are separate technologies, and they also appear for applications that use neither.

Take an MVC application whose loaded assemblies include System.Web, System.Web.Mvc and an assembly Shop that holds only controllers. Today the result holds "ASP.NET Web Forms", "ASMX Web Service" and "ASP.NET MVC". With the new behaviour no type in Shop counts as a page or a service, MVC has been detected, and the result is "ASP.NET MVC" alone.

Now suppose Shop also contains a code-behind class LegacyPage that derives from System.Web.UI.Page and has a static method marked with WebMethodAttribute. Today the list is the same three names. Afterwards it holds "ASP.NET MVC" and "ASP.NET Web Forms", because LegacyPage is a page, and a static page method does not make it an ASMX service.

Looking only at assembly references would be cheaper, but it is not enough for Web Forms. An MVC application usually references System.Web itself, for its application class or for HttpContext, so the reference proves as little as the loaded assembly does. A reference to System.Web.Services is weak evidence as well, since generated client proxies need it too. I use the references only to decide which assemblies are worth opening, and let the types decide the answer.

ShouldAssemblyBeInspected already expresses that first filter. It rejects assemblies whose company attribute begins with "Microsoft Corporation" and accepts only those that directly reference the given target. I call it once for "System.Web" and once for "System.Web.Services", because a library with nothing but ASMX classes may reference only the second one. Reusing it means that route inspection and technology detection agree on which assemblies count. Its debug message will therefore appear more often, and its documentation has to mention technologies as well as routes.

A page is recognised by walking the base types until System.Web.UI.Page is reached. There is one trap: the ASPX views of MVC derive from System.Web.Mvc.ViewPage, which itself derives from Page. The walk stops with a negative answer as soon as it meets a base type in the System.Web.Mvc namespace. That type always comes before Page in the chain, so compiled MVC views do not bring the false Web Forms entry back.

An ASMX class does not have to inherit from System.Web.Services.WebService, so the base type alone would miss valid services. I accept three signs: that base type, WebServiceAttribute on the type, or WebMethodAttribute on a public instance method declared by the type. Client proxies derive from other classes and carry other attributes, so they do not match. Everything is compared by full name, in keeping with the existing detection, which also works on names and needs no compile-time dependency on System.Web.

The risk in the other direction is a site whose pages are compiled on demand. If the list is built early, which is probably the case at startup, the page classes may not exist in any loaded assembly yet. Dropping both entries then would lose a correct report. So when the scan finds neither a page nor a service, and neither MVC nor Web API has been detected, both names are still added, exactly as today. I do not let WCF suppress that fallback, because its libraries are often loaded just to call a remote service.

Some under-reporting remains, and I accept it. An MVC application with a few ASPX pages that have no code-behind will not show Web Forms until those pages are compiled and loaded, and the same goes for an ASMX service compiled later than the first page. A third-party control library that ships its own Page subclass can still cause a false Web Forms entry, which is no worse than the present result.

Reading types can fail where reading assembly names could not. When GetTypes throws ReflectionTypeLoadException because a dependency is missing, I continue with the types that did load, skipping the null entries. Attribute lookups can fail as well, so the scan of each assembly has its own catch, which logs a warning and moves on to the next assembly. One broken library then costs only its remaining types and never the whole list.

The scan has a cost: GetTypes loads the types of each accepted assembly and can pull in further dependencies. It runs only when System.Web is loaded and only for assemblies that pass the reference filter, so an ASP.NET Core process does none of this work. Inside an assembly, the attribute checks run only if it references System.Web.Services.

The scan has to run after the name loop, because the fallback needs to know whether MVC or Web API was found, and either assembly may come after System.Web in the array. As a result the two names are added to the dictionary after all others, whereas today their place follows the load order. That order was never fixed, so I do not expect a consumer to depend on it, but this still has to be checked. The strings themselves do not change. The four names that are now needed in more than one place become constants, so that the lookup and the report cannot drift apart.

Tests should pin down the pure MVC case, an MVC application with a Page subclass, a class with only an instance WebMethodAttribute, and a page with a static one. They should also cover a type derived from System.Web.Mvc.ViewPage, which must not count as Web Forms, and the fallback with System.Web loaded but no page, service, MVC or Web API. Since the method reads the live AppDomain, these cases need small test assemblies loaded into a separate domain or process.

@@ -9,6 +9,11 @@
 {
     public static class RouteCoverageUtils
     {
+        private const string MvcTechnology = "ASP.NET MVC";
+        private const string WebApiTechnology = "ASP.NET Web Api";
+        private const string WebFormsTechnology = "ASP.NET Web Forms";
+        private const string AsmxTechnology = "ASMX Web Service";
+
         /// <summary>
         /// Determines if the configuration says Route Coverage should be enabled
         /// </summary>
@@ -44,28 +49,32 @@
             return !string.IsNullOrEmpty(normalizedUri) ? normalizedUri : "/";
         }
 
+        /// <summary>
+        /// Lists the web technologies found in this application. Every classic ASP.NET application loads
+        /// System.Web, so Web Forms and ASMX are identified by the application's own types.
+        /// </summary>
         public static List<string> RetrieveTechnologies()
         {
             // Since we're counting the number of times that we scan these files
             // Keep in a temp dictionary so we don't report it multiple times.
             var technologies = new Dictionary<string, byte>();
             var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var systemWebLoaded = false;
             for (var i = 0; i < loadedAssemblies.Length; i++)
             {
                 var name = loadedAssemblies[i].GetName().Name;
                 // This prefix check also matches assemblies such as System.Web.Mvc.Futures.
                 if (name.StartsWith("System.Web.Mvc", StringComparison.Ordinal))
                 {
-                    technologies["ASP.NET MVC"] = 1;
+                    technologies[MvcTechnology] = 1;
                     continue;
                 }
 
                 // Exact matches keep System.Web.Http and other System.Web.* assemblies from being
-                // counted as Web Forms.
+                // taken for System.Web. Whether Web Forms or ASMX is used is decided after this loop.
                 if (name == "System.Web")
                 {
-                    technologies["ASP.NET Web Forms"] = 1;
-                    technologies["ASMX Web Service"] = 1;
+                    systemWebLoaded = true;
                     continue;
                 }
 
@@ -77,7 +86,7 @@
 
                 if (name == "System.Web.Http")
                 {
-                    technologies["ASP.NET Web Api"] = 1;
+                    technologies[WebApiTechnology] = 1;
                     continue;
                 }
 
@@ -88,6 +97,11 @@
                 }
             }
 
+
+            if (systemWebLoaded)
+            {
+                AddSystemWebTechnologies(loadedAssemblies, technologies);
+            }
 
             using (var enumerator = technologies.GetEnumerator())
             {
@@ -104,11 +118,53 @@
         }
 
         /// <summary>
-        /// Determines if this assembly is a candidate for inspection for routes
+        /// Adds Web Forms and ASMX if the application's own types show that they are used
+        /// </summary>
+        private static void AddSystemWebTechnologies(Assembly[] loadedAssemblies, Dictionary<string, byte> technologies)
+        {
+            for (var i = 0; i < loadedAssemblies.Length; i++)
+            {
+                var assembly = loadedAssemblies[i];
+                try
+                {
+                    var mayHavePages = ShouldAssemblyBeInspected(assembly, "System.Web");
+                    var mayHaveServices = ShouldAssemblyBeInspected(assembly, "System.Web.Services");
+                    if (!mayHavePages && !mayHaveServices) continue;
+
+                    foreach (var type in GetLoadableTypes(assembly))
+                    {
+                        if (mayHavePages && IsWebFormsPage(type))
+                        {
+                            technologies[WebFormsTechnology] = 1;
+                        }
+                        else if (mayHaveServices && IsAsmxService(type))
+                        {
+                            technologies[AsmxTechnology] = 1;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.LogWarning(() => $"Coverage - Error detecting technologies in assembly: {assembly.FullName} {e}");
+                }
+            }
+
+            // A site that is compiled on demand may have no page or service type loaded yet. Unless
+            // MVC or Web API explains why System.Web is present, both technologies are reported.
+            if (!technologies.ContainsKey(WebFormsTechnology) && !technologies.ContainsKey(AsmxTechnology)
+                && !technologies.ContainsKey(MvcTechnology) && !technologies.ContainsKey(WebApiTechnology))
+            {
+                technologies[WebFormsTechnology] = 1;
+                technologies[AsmxTechnology] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines if this assembly is a candidate for inspection for routes or technologies
         /// </summary>
         /// <param name="assembly">[in] assembly</param>
         /// <param name="targetAssembly">[in] name of an assembly that we are targeting; only true if 'assembly' references this assembly</param>
-        /// <returns>returns true if this assembly should be analyzed for MVC routes</returns>
+        /// <returns>returns true if this assembly should be analyzed for routes or technologies</returns>
         public static bool ShouldAssemblyBeInspected(Assembly assembly, string targetAssembly)
         {
             try
@@ -122,7 +178,7 @@
 
                 if (name.Name == "Microsoft.GeneratedCode") return false;
                 // Assemblies whose company attribute begins with "Microsoft Corporation" are never
-                // scanned for routes.
+                // scanned for routes or technologies.
                 if (assembly.IsMicrosoft()) return false;
 
                 //We want only the assemblies that directly references a Technology (ASP.NET, WebAPi, MVC, Core, or webforms),
@@ -159,6 +215,63 @@
         }
 
         /// <summary>
+        /// Returns the types of this assembly, without those whose dependencies are missing
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Determines if this type is a Web Forms page
+        /// </summary>
+        private static bool IsWebFormsPage(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                // The ASPX views of MVC also derive from Page, through System.Web.Mvc.ViewPage.
+                if (current.Namespace == "System.Web.Mvc") return false;
+                if (current.FullName == "System.Web.UI.Page") return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if this type is an ASMX web service
+        /// </summary>
+        private static bool IsAsmxService(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == "System.Web.Services.WebService") return true;
+            }
+
+            // The WebService base class is optional, so the attributes are checked as well.
+            if (HasAttribute(type, "System.Web.Services.WebServiceAttribute")) return true;
+
+            // Static web methods are page methods of Web Forms, not ASMX operations.
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Any(method => HasAttribute(method, "System.Web.Services.WebMethodAttribute"));
+        }
+
+        /// <summary>
+        /// Determines if this member carries an attribute, by the full name of the attribute type
+        /// </summary>
+        private static bool HasAttribute(MemberInfo member, string attributeName)
+        {
+            return CustomAttributeData.GetCustomAttributes(member)
+                .Any(attribute => attribute.Constructor.DeclaringType.FullName == attributeName);
+        }
+
+        /// <summary>
         /// Determines if this assembly has a reference to another assembly, by name
         /// </summary>
         /// <param name="assemblyName">name of assembly</param>
